Listing the children of a container is done in one search, so a container with more children than the server's size limit cannot be listed. Callers should be able to give an optional page size to GetHierarchy and get the complete list; calls without one must behave as today.

Both GetHierarchy overloads hand the request from LdapConstants.HierarchySearchRequest to SearchRequest and turn the response into a list. That is a single round trip. Directory servers commonly cap how many entries one search may return, and a container with more children than the cap probably makes the send fail with an LDAP error. The class already has a paging loop that continues until the cookie is empty, but the hierarchy lookups never use it.

I want an optional page size on both overloads, with the choice between one search and a paged one made in a single private helper, so the two cannot drift apart. Paging every call with a fixed size is the obvious alternative. I reject it because it attaches a paging control to requests that do not carry one today, and some servers may not support that control. The connector's hierarchy lookup and the import's handling of excluded containers both call GetHierarchy with only the parent, and they should keep sending exactly what they send now. They benefit only once they pass a size.

Take a container with 2500 children on a server that caps a search at 1000. Today GetHierarchy(parent) asks for all of them at once and is likely refused. With a page size of 500 the helper walks five full pages and the caller gets 2500 DNs in one list. For a container with three children and no page size, there is one search and three DNs, both before and after.

The paged sequence is lazy, but ToList in both overloads drains it before returning, so no page is fetched after the caller has its result and an error on a later page still surfaces from the call itself. A test should list a container holding more children than the page size, for example five with a size of 2, and expect the same DNs as the unpaged call, without duplicates, from both overloads.

@@ -163,6 +163,18 @@
             } while (pageControl.Cookie.Length != 0);
         }
 
+        /// <summary>
+        /// Reads the hierarchy entries for the given parent. With a page size the entries are fetched
+        /// page by page, so that large containers are not cut off by the size limit of the server.
+        /// </summary>
+        private IEnumerable<SearchResultEntry> HierarchyEntries(string parentDN, int? pageSize)
+        {
+            var request = LdapConstants.HierarchySearchRequest(parentDN);
+            // Not every server supports paging, so it is used only when the caller asks for it.
+            if (pageSize == null) return SearchRequest(request);
+            return SearchRequestPaged(request, pageSize.Value).SelectMany(page => page);
+        }
+
         public SearchResultEntry SingleSearchRequest(string dn, SchemaType objectType)
         {
             var attributeNames = objectType.Attributes.Select(attribute => attribute.Name).ToArray();
@@ -270,14 +282,14 @@
             }
         }
 
-        public IList<string> GetHierarchy(string parent)
-        {
-            return SearchRequest(LdapConstants.HierarchySearchRequest(parent)).Select(entry => entry.DN).ToList();
-        }
-
-        public IList<HierarchyNode> GetHierarchy(HierarchyNode parent)
-        {
-            return SearchRequest(LdapConstants.HierarchySearchRequest(parent.DN)).Select(entry => HierarchyNode.Create(entry.DN, entry.DN)).ToList();
+        public IList<string> GetHierarchy(string parent, int? pageSize = null)
+        {
+            return HierarchyEntries(parent, pageSize).Select(entry => entry.DN).ToList();
+        }
+
+        public IList<HierarchyNode> GetHierarchy(HierarchyNode parent, int? pageSize = null)
+        {
+            return HierarchyEntries(parent.DN, pageSize).Select(entry => HierarchyNode.Create(entry.DN, entry.DN)).ToList();
         }
 
         // structural object klasses do *not* need polymorphism.
